VisualizerCollection can only be worked with by code that knows the element type. It implements IList<Visualizer> but not the non-generic System.Collections.IList, so a property grid, list editor or data-binding host holding it as a plain object cannot treat it as a changeable list. Please make the collection usable through IList and ICollection, with the same elements, order and null handling as the typed members. Storing a value that is not a Visualizer should fail with ArgumentException; searching for or removing one should simply find nothing. Copying should accept any array able to hold visualizers. Existing typed members must behave as they do today.

The class declares EngineObject and IList<Visualizer> as its bases and nothing else from the collections world. The generic list interface does not extend the non-generic one, so a host that receives the collection as an object and tests it for IList gets false, and a direct cast from object throws InvalidCastException. Such a host can at most walk through the elements, because IList<Visualizer> does bring in the plain IEnumerable. It cannot insert, replace or remove anything without naming Visualizer at compile time or resorting to reflection.

The operations themselves are all there. Add goes through Insert at Count, IndexOf asks the native list for a pointer, Contains compares that answer with -1, and Remove combines IndexOf with RemoveAt. What is missing is only the object-typed doorway. So I want a thin layer over the typed members, not a second set of native calls. That way order, null handling and index errors cannot drift apart between the two views.

I implement the object-typed members explicitly. If Add(object) or Contains(object) were public, a caller who passes the wrong type by mistake would compile cleanly and fail at run time, whereas today the compiler stops it. Explicit members keep the typed surface exactly as it reads now, and only code that really holds an IList or ICollection reaches the loose versions. Count, Clear, RemoveAt and IsReadOnly already have the right public signatures, so they satisfy both interfaces without any more work.

An alternative would be a separate adapter object that wraps the collection and implements IList. I reject it because a host discovers the capability by testing the object it was given, and nobody would hand it the adapter. The value lies in the collection itself answering the test.

Values coming in as object need one rule. The typed side maps a null item to IntPtr.Zero in ToItem, so null is a legal element as far as this class is concerned, and I keep it legal here. Anything that is neither null nor a Visualizer is foreign. For the indexer setter, Add and Insert a foreign value throws ArgumentException, since silently ignoring a store would lose data. For IndexOf, Contains and Remove it is merely absent, so the answers are -1, false and no change.

The search has to go through the typed IndexOf and not compare object references. That method compares native pointers by way of ToItem, and two managed wrappers may probably exist for the same native visualizer. Delegating gives the loose interface the same idea of equality. A reference comparison would miss an element whenever the host holds a different wrapper from the one the indexer returns.

IList.Add differs from the typed Add in that it must return the position of the new element. I read Count once, insert there and return that number. With two elements present, the typed Add places the item at index 2 and returns nothing; through IList the same item lands at index 2 and the caller receives 2. Passing the string "abc" to it throws before the native list is touched, so the count stays at 2.

CopyTo is the part that needs real care. The typed version checks for disposal, then null, then a negative index, then the rank, then the room left. The rank test can never fire there, because a Visualizer[] always has one dimension. For ICollection.CopyTo the argument is a plain Array, and that test becomes meaningful. I therefore move the checks into one helper that takes an Array and have both versions call it, keeping the order, the messages and the parameter names as they are.

The helper gains one more test, for a lower bound other than zero. The documentation on CopyTo already demands zero-based indexing, and a plain Array can break that rule. A Visualizer[] cannot, so no typed caller can ever meet the new exception. Without the test, the room calculation from Length and arrayIndex would be wrong for an array that starts at, say, 1.

The non-generic copy first checks whether the target really is a Visualizer[] and hands it to the typed method if so. This also covers an array of a type derived from Visualizer, if there is one, which array covariance lets through today; it would be a pity to turn it away in one view and accept it in the other. For any other array I ask whether its element type can hold a Visualizer and throw ArgumentException if not. Asking beforehand means that an int[] is refused even when the collection is empty, and that no target is left half filled.

Take a collection of three visualizers and an object[] of length 4 with a starting index of 1. Today the call cannot be written against the typed CopyTo, because object[] does not convert to Visualizer[]. Afterwards 4 minus 1 leaves 3 places, which is not less than 3, so the elements go to slots 1, 2 and 3 and slot 0 is untouched. With a starting index of 2 only 2 places remain, and the call throws the same "The array is not large enough." message that a Visualizer[] of that length gets.

The remaining members are statements of fact. IsFixedSize is false, because inserting and removing work. IsSynchronized is false, because nothing in these members takes a lock. SyncRoot returns the collection object itself, and I say in its comment that another wrapper over the same native list has its own root, so nobody mistakes it for a lock on the native data.

Two consequences deserve a mention. Code that tests objects for IList now takes that branch for this type, which is the whole point, but a serializer or binder somewhere may behave differently as a result, so such places are worth checking. Also, the type of a foreign value is looked at before the native list is reached, so on a disposed collection a foreign store reports ArgumentException and a foreign search finds nothing, while a Visualizer or null still raises ObjectDisposedException through ListRep. The copy keeps checking disposal first in both versions.

Tests should hold the collection as IList and pin the returned index from Add, a round trip through the object indexer, and removal by a Visualizer. They should cover a foreign value in each of the six members that take an object, with the count unchanged afterwards. For copying they should cover object[], Visualizer[], a two-dimensional array, an int[] with an empty collection, and the exact-fit and one-short cases. The typed CopyTo should be run over its present failure cases as well, since its checks move.

@@ -12,7 +12,7 @@
 	[Daldatec.Internal.Engine.EngineAttribute()]
 	[System.Diagnostics.DebuggerDisplay("Count = {Count}")]
 	[System.Diagnostics.DebuggerTypeProxy(typeof(global::Daldatec.Engine.VisualizerCollection.VisualizerCollection_DebugView))]
-	public sealed partial class VisualizerCollection: EngineObject, IList<Visualizer>
+	public sealed partial class VisualizerCollection: EngineObject, IList<Visualizer>, IList
 	{
 
 		/// <summary>
@@ -117,24 +117,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The same element through the non-generic interface; only a Visualizer or null can be set.
+		/// </summary>
+		object IList.this[int index]
+		{
+			get
+			{
+				return this[index];
+			}
+			set
+			{
+				this[index] = ToVisualizer(value);
+			}
+		}
+
 		public void Add(Visualizer item)
 		{
 			Insert(Count, item);
 		}
 
+		/// <summary>
+		/// Appends the value and returns the index it was stored at.
+		/// </summary>
+		int IList.Add(object value)
+		{
+			Visualizer item = ToVisualizer(value);
+			int index = Count;
+			Insert(index, item);
+			return index;
+		}
+
 		public void Insert(int index, Visualizer item)
 		{
 			NativeEngine.ListInsert(ListRep, index, ToItem(item));
 		}
 
+		void IList.Insert(int index, object value)
+		{
+			Insert(index, ToVisualizer(value));
+		}
+
 		public int IndexOf(Visualizer item)
 		{
 			return NativeEngine.ListIndexOf(ListRep, ToItem(item));
 		}
 
+		/// <summary>
+		/// Compares native pointers like the typed IndexOf; a value of another type is never found.
+		/// </summary>
+		int IList.IndexOf(object value)
+		{
+			return IsElement(value) ? IndexOf((Visualizer)value) : -1;
+		}
+
 		public bool Contains(Visualizer item)
 		{
 			return IndexOf(item) != -1;
+		}
+
+		bool IList.Contains(object value)
+		{
+			return IsElement(value) && Contains((Visualizer)value);
 		}
 
 		public bool Remove(Visualizer item)
@@ -148,6 +192,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the first match; a value of another type leaves the collection unchanged.
+		/// </summary>
+		void IList.Remove(object value)
+		{
+			if (IsElement(value))
+			{
+				Remove((Visualizer)value);
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			NativeEngine.ListRemoveAt(ListRep, index);
@@ -156,6 +211,33 @@
 		public void Clear()
 		{
 			NativeEngine.ListClear(ListRep);
+		}
+
+		bool IList.IsFixedSize
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		bool ICollection.IsSynchronized
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// This managed object; another wrapper over the same native list has its own root.
+		/// </summary>
+		object ICollection.SyncRoot
+		{
+			get
+			{
+				return this;
+			}
 		}
 
 		public bool IsReadOnly
@@ -190,6 +272,26 @@
 		}
 
 		/// <summary>
+		/// Whether an untyped value could be an element: a Visualizer or null.
+		/// </summary>
+		private static bool IsElement(object value)
+		{
+			return value == null || value is Visualizer;
+		}
+
+		/// <summary>
+		/// An untyped value as an element; a value of another type throws ArgumentException.
+		/// </summary>
+		private static Visualizer ToVisualizer(object value)
+		{
+			if (!IsElement(value))
+			{
+				throw new ArgumentException("The value is not a Visualizer.", "value");
+			}
+			return (Visualizer)value;
+		}
+
+		/// <summary>
 		/// Copies the elements of the VisualizerCollection to Visualizer[], starting at a particular Visualizer[] index.
 		/// </summary>
 		/// <param name="array">The one-dimensional Visualizer[] that is the destination of the Visualizers copied from the VisualizerCollection. 
@@ -198,6 +300,50 @@
 		/// <exception cref="ObjectDisposedException">Throws an exception when collection has been disposed.</exception>
 		public unsafe void CopyTo(Visualizer[] array,int arrayIndex)
 		{
+			CheckCopyTarget(array, arrayIndex);
+
+
+			int i = 0;
+
+			// Count is read once, so the copy covers the element count taken when the loop starts.
+			for (int count = Count; i < count; i++)
+			{
+				array[i + arrayIndex] = this[i];
+			}
+		}
+
+		/// <summary>
+		/// Copies the elements to any one-dimensional, zero-based array that can hold a Visualizer.
+		/// </summary>
+		void ICollection.CopyTo(Array array, int arrayIndex)
+		{
+			Visualizer[] visualizers = array as Visualizer[];
+			if (visualizers != null)
+			{
+				CopyTo(visualizers, arrayIndex);
+				return;
+			}
+
+			CheckCopyTarget(array, arrayIndex);
+
+			// Checked up front, so an unsuitable array is refused before anything is written to it.
+			if (!array.GetType().GetElementType().IsAssignableFrom(typeof(Visualizer)))
+			{
+				throw new ArgumentException("The array cannot hold Visualizer elements.", "array");
+			}
+
+			int count = Count;
+			for (int i = 0; i < count; i++)
+			{
+				array.SetValue(this[i], i + arrayIndex);
+			}
+		}
+
+		/// <summary>
+		/// The checks shared by both CopyTo methods.
+		/// </summary>
+		private void CheckCopyTarget(Array array, int arrayIndex)
+		{
 			// Disposal is checked before the arguments, so a disposed collection throws
 			// ObjectDisposedException even when the arguments are invalid.
 			if (IsDisposed)
@@ -205,7 +351,8 @@
 				throw new ObjectDisposedException("Cannot access disposed VisualizerCollection.");
 			}
 
-			if (array == null) {
+			if (array == null)
+			{
 				throw new ArgumentNullException("array");
 			}
 			if (arrayIndex < 0)
@@ -215,21 +362,16 @@
 			if (array.Rank != 1)
 			{
 				throw new ArgumentException("The array is not one-dimensional.", "array");
+			}
+			if (array.GetLowerBound(0) != 0)
+			{
+				throw new ArgumentException("The array is not zero-based.", "array");
 			}
 			// Needs room for every element from arrayIndex on; for example, a length of 4 and
 			// arrayIndex 1 fit at most 3 elements.
 			if ((array.Length - arrayIndex) < this.Count)
 			{
 				throw new ArgumentException("The array is not large enough.", "array");
-			}
-
-
-			int i = 0;
-
-			// Count is read once, so the copy covers the element count taken when the loop starts.
-			for (int count = Count; i < count; i++)
-			{
-				array[i + arrayIndex] = this[i];
 			}
 		}
 
